MultiBindingDbValue goes wrong when a read, a write and a change notification overlap. A read made while a notified change is still loading falls back to the first path and can copy its old text over the path that has just changed. A load that finishes after a write puts the older value back in the cache. A change must always be read from the path that was announced last, and a result overtaken by a newer write or notification must not be kept, even if that costs another query. Query texts, fallbacks and error messages stay as they are.

The state behind Value consists of two plain fields, the cached value and ChangedBindingName, and NotifyValueChanged works on them from a sub thread. The getter can run on any other thread at the same moment, most likely the one that draws the bound control. Nothing ties the two fields together, so I have to look at what each interleaving does to the database and not only to the cache, because a read here is also a write: its query takes the text of one path and sets it at all the others.

The first problem is the order in NotifyValueChanged. It sets the cache to ObjValue.Unset and only then stores the binding name. A reader that arrives between the two statements sees a stale cache with no name, so it takes Paths.First(). If the change was made at another path, that reader copies the old text over it.

The second problem has a much wider window. The getter sets ChangedBindingName to null before it sends its query, while the cache stays Unset until Ex.Try returns. For the whole duration of that query any other reader finds Unset and no name, and again falls back to the first path. Take paths a and b, with "1" stored at a and "9" freshly stored at b, and a notification for b. The sub thread builds N Q S Q=$G(b) S a=Q W Q, and a second reader builds N Q S Q=$G(a) S b=Q W Q. If the second one reaches the database first, b becomes "1", and the first one then reads "1" as well. The change is gone from every path, and no exception marks the loss.

The third problem concerns the setter. Suppose the load from b has already fetched 9 and is still on its way back when someone assigns 5. The setter stores "5" at both paths and caches 5, then the getter resumes and assigns its 9 to the same field. The database holds 5, the object says 9, and since the cache is no longer Unset nothing corrects it until the next notification or write.

The obvious remedy is one lock held around every query. I decide against it, because the sub thread would then hold the lock through QueryDb while another thread waits for it in the getter. If QueryDb, or anything below it, needs the user interface thread, the two block each other; whether it does would have to be checked. I also do not want a simple cached read to wait for a database round trip that belongs to somebody else.

So the lock, StateLock, covers only the moments when the fields are looked at or changed, and a counter, StateVersion, tells a finished query whether the world has moved on meanwhile. A notification raises the counter, and so does a completed write. Storing the result of a load does not, because a load only brings the cache into line with a state that has already been announced. The getter notes the counter and the binding name together, runs its query without the lock, and stores the result only if the counter is unchanged. Otherwise it reads Value again, which returns what a write has cached or starts a query for the newer notification.

The name no longer needs clearing. It matters only while the cache is Unset, and it is replaced together with the marker by the next notification, so keeping it means that every reader during one stale period picks the same path. With the values above, both readers now build the query that starts from b, and both get 9 whichever runs first. Two queries for one change are still possible, as they are today, but they agree with each other. An unknown or null name still ends at Paths.First(), and that lookup stays inside Ex.Try, so an exception from it still goes to MsgBox.

The setter needs the mirror image of that check. It notes the counter before its query and compares afterwards. If nothing has intervened, it caches the value as now. If a notification or another write has come in between, I cannot tell which text reached the database last, so caching the assigned value would be a guess. It leaves the cache Unset instead and raises the counter, and the next read asks the database. Raising the counter in that branch too is essential: a load that started after the notification but before the write could otherwise still store its old result.

In the case of the late load, the getter noted, say, counter 1, the write raises it to 2 and caches 5, and the returning 9 is discarded. The getter then returns 5, which matches both paths. When nothing overlaps, the sequence is the familiar one: an assignment of 5 caches 5 without a further read, and a notification for b that loads 9 caches and returns 9. That is also what the existing test around RelayTypeConverter expects.

Some behaviour I keep on purpose. A null cache is still returned without a query. Whatever Ex.Try returns for a failed load, probably null, is still cached, so a failure does not turn into a query on every read. PropertyChanged is raised outside the lock, since a handler may well read Value at once. The one small difference there is that the getter returns the value it loaded and not the field as it stands after the handlers have run.

There is a limit that this does not remove. If a and b are changed from outside almost together, the load for b may copy its text over a before a's notification arrives. The object mirrors a single value, so one of the two has to lose, and choosing better would need knowledge that the paths do not carry. What the new lines ensure is that the cache ends up following the latest announcement.

Tests should control the order by letting a fake QueryDb block. One should hold the load for b, read Value from a second thread, and check that both queries start from b. One should assign 5 while a load is held, release it with 9, and expect 5. The last should notify during a held write and expect the next read to query the announced path. The plain sequence with a single notification should keep its exact query texts.

@@ -2,6 +2,7 @@
  * Keeps one value mirrored across several database paths. Reading queries the database through
  * AApp.Current.Du only when the cached value is ObjValue.Unset. Writing stores the same text at
  * every path. NotifyValueChanged marks the cache stale and reads it again on a sub thread.
+ * A query result that was overtaken by a newer write or notification is not kept in the cache.
  * MutableKeyValuePair adds a fixed key to a MutableValue.
  */
 using RalvaZo.Models.Interface;
@@ -19,8 +20,14 @@
 		public IEnumerable<string> BindingNames => Paths.Select(x => x.Key);
 
 		private readonly OneWayKeyValue<string, string>[] Paths;
+		// Guards the three fields below. It is held only while they are looked at or changed, never
+		// while a query runs or a handler is called.
+		private readonly object StateLock = new object();
 		private object value;
 		private string ChangedBindingName;
+		// Grows with every notification and every completed write, so that a query can tell
+		// afterwards whether its result is still up to date.
+		private int StateVersion;
 
 		private ITypeConverter TypeConverter { get; }
 
@@ -36,40 +43,67 @@
 		{
 			get
 			{
-				// Only the Unset marker starts a query; a value that was never loaded stays null
-				// and is returned without a query.
-				if (ObjValue.Unset != this.value) return this.value;
+				string bindingName;
+				int version;
+				lock (StateLock)
+				{
+					// Only the Unset marker starts a query; a value that was never loaded stays null
+					// and is returned without a query.
+					if (ObjValue.Unset != this.value) return this.value;
+					bindingName = ChangedBindingName;
+					version = StateVersion;
+				}
 
-				value = Ex.Try(() =>
+				var loaded = Ex.Try(() =>
 				{
 					// The path named by the last change is read, and the first path is used if no
-					// path has that name. The name is then cleared, so the next read uses the
-					// first path.
-					var path = Paths.FirstOrDefault(x => object.Equals(x.Key, ChangedBindingName))
+					// path has that name. The name is kept, so every read made while the cache is
+					// stale starts from the same path.
+					var path = Paths.FirstOrDefault(x => object.Equals(x.Key, bindingName))
 						?? Paths.First();
-					ChangedBindingName = null;
 
 					var query = "N Q S Q=$G(" + path.Value + ") " + String.Join(" ", Paths.Where(x => x != path).Select(x => "S " + x.Value + "=Q")) + " W Q";
 					var strValue = AApp.Current.Du.QueryDb(query);
 					return TypeConverter.ConvertFromString(strValue);
 				}, onExceptionHandler: AApp.Current.MsgBox);
 
+				bool superseded;
+				lock (StateLock)
+				{
+					superseded = version != StateVersion;
+					if (!superseded) this.value = loaded;
+				}
+				// A write or a notification came in while the query ran, so its result may be
+				// older than the database. Start over from the present state.
+				if (superseded) return Value;
+
 				NotifyPropertyChanged(nameof(Value));
 
-				return value;
+				return loaded;
 			}
 			set
 			{
 				if (value == null) return;
 				// Null and the same reference are ignored. For paths a and b and value x, the
 				// query is S a="x",b="x". The cache is updated only after that query runs.
-				if (value == this.value) return;
+				int version;
+				lock (StateLock)
+				{
+					if (value == this.value) return;
+					version = StateVersion;
+				}
 				Ex.Try(() =>
 				{
 					var strValue = TypeConverter.ConvertToString(value).ReplaceQuotationMarks();
 					var query = "S " + String.Join(",", Paths.Select(x => x.Value + "=\"" + strValue + '"'));
 					AApp.Current.Du.QueryDb(query);
-					this.value = value;
+					lock (StateLock)
+					{
+						// If something else changed the value during the query, it is unknown which
+						// text was stored last, so the next read has to ask the database.
+						this.value = version == StateVersion ? value : ObjValue.Unset;
+						StateVersion++;
+					}
 					NotifyPropertyChanged(nameof(Value));
 				}, AApp.Current.MsgBox);
 			}
@@ -79,8 +113,13 @@
 		{
 			AApp.Current.InvokeOnSubThread(() =>
 			{
-				this.value = ObjValue.Unset;
-				this.ChangedBindingName = bindingName;
+				// The marker and the name change together, so no read can see one without the other.
+				lock (StateLock)
+				{
+					this.value = ObjValue.Unset;
+					this.ChangedBindingName = bindingName;
+					StateVersion++;
+				}
 				var nop = Value;
 				NotifyPropertyChanged(nameof(Value));
 			});
